A soldier's family bonus screen can say how many members of a family are in the soldier's team, but not which ones. It also cannot tell which bonus tier comes next without repeating the rule that decides when a tier applies. Each family entry should say which members are present, whether a given tier applies, and which tier is next, if any, so a player can see whom to add and how far off the next bonus is. Member counts, the tiers that apply and the resulting bonuses must stay exactly as they are today.

The need starts in CalculateFamilyAddition. For every family it collects Member1 to Member5, hands them to CompareList together with the team's keyIds, and keeps only the Count of what comes back. The matching keyIds themselves exist for a moment and are then dropped. A family entry therefore ends up with AddNum and nothing that says who is behind that number.

For a player the number alone is of little help. If a family has members 101, 102, 103, 104 and 105 and the team holds 102, 105 and 300, the entry says 2 today. The useful part is that 101, 103 and 104 are still missing, and a screen can only find that out by fetching the team again and repeating the comparison. That is the very work this method has just finished.

The second gap is the tier rule. CalculateAddition decides inline that a tier applies when its Key is less than or equal to AddNum. Anything that wants to grey out a tier, or announce the next one, has to write the same comparison again, and a strict less-than in one of those copies would show a tier as inactive while its bonus is already being added. I want the rule to live on the family entry, with the bonus calculation using that same method.

So SoldierFamilyInfo gets a TeamMembers list, filled from the CompareList result, and AddNum becomes the Count of that list. The number is then derived from the same list that is shown, so at the moment of calculation the two cannot disagree. With the example team, TeamMembers holds 102 and 105 and AddNum is still 2. IsInTeam(102) answers true and IsInTeam(101) answers false, which is what a row of member portraits needs.

I considered making TeamMembers free of repeats. The existing comment says CompareList adds one per matching pair, so a keyId that appears twice in the team is counted twice. If the team holds 102 twice and no other member, AddNum is 2 today. A list with 102 only once would sit beside a count of 2 and look like a mistake, so I keep both entries and state it in the property's comment. Whether counting the pair twice is good game design is a separate question, and changing it would alter bonuses.

IsReached takes a tier and returns whether its Key is at most AddNum, which is the same comparison with the same bounds. In CalculateAddition the condition becomes a call to it on the same entry and the same tier. With AddNum 2, a tier keyed 2 is applied before and after, and a tier keyed 4 is not. Nothing about the values being added changes, because only the way the question is asked is different.

GetNextTier returns the tier with the smallest Key that is not yet reached. For tiers keyed 2 and 4 and an AddNum of 2 it returns the one keyed 4, and at an AddNum of 4 it returns null because nothing is left. It returns the tier object itself, so a caller has the attributes to display as well as the Key. The number of members still needed is then Key minus AddNum, 2 in this case, which is too small a step to deserve its own method.

I do not want GetNextTier to simply take the first unreached tier in the list. AddInfo comes from the family record, and it is probably in ascending order, but the bonus loop does not depend on that, since it tests every tier on its own. Scanning for the lowest Key costs one extra comparison per tier and gives the right answer even if the data is written as 4 and then 2.

The five member reads also need a home. CalculateFamilyAddition writes them out twice, once where the family list has to be built first and once where it already exists, and the two loops do the same thing. Recording the matches in both copies would double the new code and invite a later fix to reach only one. I let the missing list be built first and then run a single loop in either case. The order of steps is kept: team list, family list if needed, counting, then CalculateAddition.

GetMembers on the family entry returns the five keyIds with Member1 first. A screen that draws the whole family can walk this list and ask IsInTeam for each, instead of naming five properties. It hands back every slot as it stands in the record. Some families may have fewer than five real members, with a filler value in the remaining slots. I have not confirmed what that value is, so I do not filter on a guess, and whoever draws the portraits has to treat such a slot as empty.

An entry also has a state before any team has been looked at. The constructor gives TeamMembers an empty list, so IsInTeam answers false for everyone instead of failing, which matches an AddNum of 0. At that point GetNextTier returns the lowest tier with a Key above 0. GetMembers reads BaseData directly, as the counting does now, so it needs an entry that has its record attached. I add no special handling there, because an entry without a record could not be counted today either.

TeamMembers describes the team as it was when CalculateFamilyAddition last ran, exactly as AddNum does. If the team changes and nobody calls it again, both are equally old. The Lua binding for this class lets scripts assign AddNum and AddInfo directly, so a script could set a count that no longer fits the list. IsReached and GetNextTier go by AddNum, so they stay in step with the bonuses even then. For scripts to use the new members, that binding will probably have to be regenerated, which is a follow-up outside this class.

Some comments have to move along with the code. The summary of CalculateFamilyAddition speaks of two branches with the same counting loop, which stops being true. The summary of CalculateFamilyInfo says what a fresh entry starts with, so it should mention the empty list. The overview at the top calls the remaining classes plain records, and since the family entry now answers questions of its own, it deserves its own sentence there.

A test should pin the count and the list together: members 101 to 105 with a team of 102, 105 and 300 give AddNum 2 and a list of 102 and 105, and a team with 102 twice gives AddNum 2 with 102 listed twice. For the tiers it should check the boundary, where Key 2 is reached at AddNum 2 and Key 3 is not. It should also check that GetNextTier finds Key 2 at AddNum 0 when the tiers are stored as 4 then 2, and returns null once the highest is reached. Finally, a soldier whose family list is still null should end up with the same counts as one whose list already exists.

@@ -4,8 +4,10 @@
  * overload makes an empty object and runs the matching Init. Init loads the SoldierBase record by
  * keyId, copies the source fields, then builds skills, base stats and family entries, and for
  * owned and friend soldiers also the bonuses. CalculateAddition rebuilds the bonuses from zero out
- * of worn equipment and reached family tiers. The remaining classes are plain records for attacks,
- * effects, buffs, boss rewards, support players, servers and the card shop.
+ * of worn equipment and reached family tiers. SoldierFamilyInfo holds one family of a soldier and
+ * tells which members are in the team, which tiers apply and which tier comes next. The remaining
+ * classes are plain records for attacks, effects, buffs, boss rewards, support players, servers and
+ * the card shop.
  */
 using System;
 using System.Collections.Generic;
@@ -636,7 +638,7 @@
             addInfo = this.familyInfos[i].AddInfo;
             for (int j = 0; j < addInfo.Count; j++)
             {
-                if (addInfo[j].Key <= this.familyInfos[i].AddNum)
+                if (this.familyInfos[i].IsReached(addInfo[j]))
                 {
                     for (int k = 0; k < addInfo[j].AddAttr.Count; k++)
                     {
@@ -664,8 +666,8 @@
     /// <summary>
     /// Rebuilds the family list from the base record's Family field, a semicolon-separated id list:
     /// "3;7" gives two entries, and "-1" leaves the list empty. Each entry starts with AddNum 0
-    /// until CalculateFamilyAddition fills in the counts. An id that is not an integer makes
-    /// Convert.ToInt32 throw.
+    /// and empty TeamMembers until CalculateFamilyAddition fills in both. An id that is not an
+    /// integer makes Convert.ToInt32 throw.
     /// </summary>
     public void CalculateFamilyInfo()
     {
@@ -694,44 +696,23 @@
         }
     }
     /// <summary>
-    /// For each family, counts how many of its five member keyIds appear in this soldier's team,
-    /// then recalculates all bonuses. If the family list is missing it is built first; both
-    /// branches then run the same counting loop.
+    /// For each family, records which of its five member keyIds appear in this soldier's team and
+    /// how many there are, then recalculates all bonuses. If the family list is missing it is built
+    /// first.
     /// </summary>
     public void CalculateFamilyAddition()
     {
         List<int> teamList = GetOwnTeamKeyIdList();
-        List<int> memberList = new List<int>();
         if (this.familyInfos == null)
         {
             CalculateFamilyInfo();
-            for (int i = 0; i < this.familyInfos.Count; i++)
-            {
-                memberList.Clear();
-                memberList.Add(this.familyInfos[i].BaseData.Member1);
-                memberList.Add(this.familyInfos[i].BaseData.Member2);
-                memberList.Add(this.familyInfos[i].BaseData.Member3);
-                memberList.Add(this.familyInfos[i].BaseData.Member4);
-                memberList.Add(this.familyInfos[i].BaseData.Member5);
-
-                // CompareList adds one per matching pair, so a keyId that appears twice in the
-                // team, or twice among the members, is counted twice.
-                this.familyInfos[i].AddNum = CompareList(memberList, teamList).Count;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < this.familyInfos.Count; i++)
-            {
-                memberList.Clear();
-                memberList.Add(this.familyInfos[i].BaseData.Member1);
-                memberList.Add(this.familyInfos[i].BaseData.Member2);
-                memberList.Add(this.familyInfos[i].BaseData.Member3);
-                memberList.Add(this.familyInfos[i].BaseData.Member4);
-                memberList.Add(this.familyInfos[i].BaseData.Member5);
-
-                this.familyInfos[i].AddNum = CompareList(memberList, teamList).Count;
-            }
+        }
+        for (int i = 0; i < this.familyInfos.Count; i++)
+        {
+            // CompareList adds one per matching pair, so a keyId that appears twice in the
+            // team, or twice among the members, is counted twice.
+            this.familyInfos[i].TeamMembers = CompareList(this.familyInfos[i].GetMembers(), teamList);
+            this.familyInfos[i].AddNum = this.familyInfos[i].TeamMembers.Count;
         }
 
         CalculateAddition();
@@ -861,10 +842,64 @@
     public int FamilyId { get; set; }
     public SoldierFamilyDB BaseData { get; set; }
     public List<SoldierAddInfo> AddInfo { get; set; }
+    /// <summary>
+    /// keyIds behind AddNum: the members found in the soldier's team, in member order. Set together
+    /// with AddNum by CalculateFamilyAddition and empty until then. A keyId that AddNum counts
+    /// twice is listed twice.
+    /// </summary>
+    public List<int> TeamMembers { get; set; }
     public SoldierFamilyInfo()
     {
         this.FamilyId = (-1);
         this.AddInfo = null;
+        this.TeamMembers = new List<int>();
+    }
+
+    /// <summary>
+    /// The five member keyIds of the family record, Member1 first.
+    /// </summary>
+    public List<int> GetMembers()
+    {
+        List<int> members = new List<int>();
+        members.Add(this.BaseData.Member1);
+        members.Add(this.BaseData.Member2);
+        members.Add(this.BaseData.Member3);
+        members.Add(this.BaseData.Member4);
+        members.Add(this.BaseData.Member5);
+        return members;
+    }
+
+    /// <summary>
+    /// True when the member with this keyId was in the team at the last CalculateFamilyAddition.
+    /// </summary>
+    public bool IsInTeam(int keyId)
+    {
+        return this.TeamMembers.Contains(keyId);
+    }
+
+    /// <summary>
+    /// True when the tier applies: with AddNum 2, Key 2 is reached and Key 3 is not.
+    /// </summary>
+    public bool IsReached(SoldierAddInfo tier)
+    {
+        return tier.Key <= this.AddNum;
+    }
+
+    /// <summary>
+    /// The unreached tier with the lowest Key, whatever the order of AddInfo, or null when every
+    /// tier applies. Its Key minus AddNum is the number of members still needed.
+    /// </summary>
+    public SoldierAddInfo GetNextTier()
+    {
+        SoldierAddInfo next = null;
+        for (int i = 0; i < this.AddInfo.Count; i++)
+        {
+            if (!IsReached(this.AddInfo[i]) && (next == null || this.AddInfo[i].Key < next.Key))
+            {
+                next = this.AddInfo[i];
+            }
+        }
+        return next;
     }
 }
 /// <summary>
